The warehouse period figures (ValCost, QtySell, QtySellPeriod, CostPeriod and the rest) can only be added to or subtracted from. Nothing can put a period back to zero. If a period's totals are booked a second time, for example when an import is run again, every amount is added on top of the earlier one and the period shows double. I want a way to zero one period's figures across all the period column sets. It should work either for one item's warehouse rows or for every item in one warehouse. Rebuilding a period then gives the right numbers.

Every write to the period columns of InventoryWarehouse today goes through UpdatePeriodColumn. It builds a bracketed column name from a column set and the period and issues "SET column = column + @p0" or "- @p0", depending on the sign. The CodeTypeFieldName members reach it through UpdateInventoryWHValuesPeriod. The four fixed sets, QtySellPeriod, AmountSellPeriod, CostPeriod and QtyBuyPeriod, reach it through their own wrappers, with the set name written as a string literal in each. No statement anywhere sets a period column to a value. It only moves it up or down from whatever it already holds.

That is fine for booking one document at a time, but it is a problem when a period's totals are rebuilt. The import books invoice lines with "+" and credit lines with "-". If it runs twice over the same period, nothing undoes the first run. Take an item with 5 units sold in period 04 and a cost of 50. One run leaves QtySell04 at 5 and ValCost04 at 50. A second run leaves 10 and 100. The only way back today is a hand-written UPDATE against ten columns whose names have to be spelled right.

What I want is a zeroing step a caller can run before booking a period again. It should cover one item's warehouse rows, or every item in one warehouse. A whole-table reset would also be useful, but I keep both new entry points to a single parameter. That way they call SqlHelper.Execute exactly the way the file already does, with a statement and @p0. Per item matches how the import already works item by item. Per warehouse covers rebuilding a store's figures in one statement.

The zeroing has to touch every period column set, not just the ones a particular caller happens to rebuild. Otherwise the sets drift apart: QtySell would be rebuilt while QtySellPeriod kept its old sum. So I need one list of all ten sets. The six enum sets I take from Enum.GetNames(typeof(CodeTypeFieldName)) rather than copying the names. If a seventh member is ever added to the enum for UpdateInventoryWHValuesPeriod, the reset picks it up without anyone remembering to do so. Enum.GetNames returns the names in value order, which here is declaration order, so the generated SQL is stable.

The four fixed sets have no enum. Today their names live only inside the wrapper methods as literals. I turn them into private constants and collect them in a private array. The wrappers use the same constants, so the name written and the name cleared cannot differ. The literal values are unchanged, so each wrapper sends exactly the same statement it sends today. I considered extending CodeTypeFieldName with these four instead. But the enum is public, its doc comment describes it as the sets UpdateInventoryWHValuesPeriod writes, and adding members would quietly widen that method's accepted inputs. Constants keep the public surface as it is.

The bracketed name construction, "[" + set + SqlHelper.Period(period, 13) + "]", is needed now in two places: the update and the zeroing. So I move it into a small PeriodColumn helper that UpdatePeriodColumn calls. SqlHelper.Period is called with the same 13 as before. Whatever it does with a bad period, probably reject it or normalise it, happens identically for updates and for resets. That matters because a reset must never hit a different column than the bookings it is meant to undo.

Then a private ZeroPeriodColumns builds the SET list. It fills one string array with "column = 0" for each enum set, then each fixed set, and joins them with ", ". It uses a plain array and string.Join rather than a StringBuilder, so no new using directive is needed. For period "04", assuming SqlHelper.Period gives the two-digit form the class comment describes, it produces [ValCost04] = 0, [QtySell04] = 0, [ValCostIntern04] = 0, [ValCostLast04] = 0, [QtyBuy04] = 0, [ValBuy04] = 0, [QtySellPeriod04] = 0, [AmountSellPeriod04] = 0, [CostPeriod04] = 0, [QtyBuyPeriod04] = 0.

The two public methods wrap that in an UPDATE of InventoryWarehouse. One is restricted by PartNumber = @p0 and the other by WareHouse = @p0. With the example above, clearing period 04 for the item and then running the import twice with a reset before each run leaves QtySell04 at 5 and ValCost04 at 50 after either run. Under the present code the second run gives 10 and 100.

Zeroing is one UPDATE statement, so the database applies it to all affected rows and columns at once. I do not add a transaction parameter. The callers that already pass a transaction pass null, and a single statement gains nothing from one. A caller that wants the clear and the rebuild to be atomic would need transaction support in the period updates as well. That is a separate concern from adding the reset.

Some edge cases. Only the one period is touched: the other twelve columns of each set keep their values, and the on-hand, on-order and consignment quantities are not involved at all. A part number with no warehouse rows, or a warehouse name like the "" that GetItemWarehouse returns for an item without rows, simply matches nothing, which is the right outcome. If any period column happens to hold NULL, the additive updates probably keep it NULL because NULL plus a value is NULL. The reset sets it to 0, so booking after a reset starts from a real number. I note that as a side benefit, not as something callers rely on.

Nothing existing changes shape. UpdateInventoryWHValuesPeriod and the four wrappers keep their names, parameters and SQL. The frmImport calls compile and do what they do now. The class summary gets a sentence saying the period columns are only ever adjusted and can be zeroed per item or per warehouse before rebooking, so the comment matches the behaviour. The import itself is not changed here. Calling the reset before a rebuild is the caller's decision and belongs in the import code.

A test should check the generated statement for a known period. It should contain exactly ten assignments, all to the same period suffix, with the six enum sets followed by the four fixed sets. A second test should book a value with "+" into two warehouse rows of one item and a row of another item, clear the period for the first item, and check that only the first item's rows are zero in that period while other periods and the other item keep their values. A third should do the same with the warehouse variant. Finally, a test should confirm that the four wrappers still write the same columns as before the constants replaced their literals.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Inventory and warehouse quantities and values. The period columns of InventoryWarehouse are
     /// named after what they hold plus a two-digit period, 01 to 13: e.g. ValCost04 or
-    /// QtySellPeriod04.
+    /// QtySellPeriod04. The period columns are only ever added to or subtracted from; a period can
+    /// be zeroed for an item or a warehouse before its figures are booked again.
     /// </summary>
     public static class InventoryDL
     {
+        private const string QtySellPeriodSet = "QtySellPeriod";
+        private const string AmountSellPeriodSet = "AmountSellPeriod";
+        private const string CostPeriodSet = "CostPeriod";
+        private const string QtyBuyPeriodSet = "QtyBuyPeriod";
+
+        /// <summary>
+        /// The period column sets written by name rather than through CodeTypeFieldName.
+        /// </summary>
+        private static readonly string[] FixedColumnSets = { QtySellPeriodSet, AmountSellPeriodSet, CostPeriodSet, QtyBuyPeriodSet };
+
         /// <summary>
         /// The period column sets of InventoryWarehouse that UpdateInventoryWHValuesPeriod writes;
         /// each name is the column name without its period.
@@ -45,29 +56,53 @@
 
         public static void UpdateInventoryWarehouseQtySellPeriod(string partNumber, double qty, string warehouse, string op, string period)
         {
-            UpdatePeriodColumn("QtySellPeriod", partNumber, qty, warehouse, op, period);
+            UpdatePeriodColumn(QtySellPeriodSet, partNumber, qty, warehouse, op, period);
         }
 
         public static void UpdateInventoryWarehouseAmountSellPeriod(string partNumber, double amount, string warehouse, string op, string period)
         {
-            UpdatePeriodColumn("AmountSellPeriod", partNumber, amount, warehouse, op, period);
+            UpdatePeriodColumn(AmountSellPeriodSet, partNumber, amount, warehouse, op, period);
         }
 
         public static void UpdateInventoryWarehouseCostPeriod(string partNumber, double cost, string warehouse, string op, string period)
         {
-            UpdatePeriodColumn("CostPeriod", partNumber, cost, warehouse, op, period);
+            UpdatePeriodColumn(CostPeriodSet, partNumber, cost, warehouse, op, period);
         }
 
         public static void UpdateInventoryWarehouseQtyBuyPeriod(string partNumber, double qty, string warehouse, string op, string period)
         {
-            UpdatePeriodColumn("QtyBuyPeriod", partNumber, qty, warehouse, op, period);
+            UpdatePeriodColumn(QtyBuyPeriodSet, partNumber, qty, warehouse, op, period);
         }
 
         private static void UpdatePeriodColumn(string columnSet, string partNumber, double value, string warehouse, string op, string period)
         {
-            string column = "[" + columnSet + SqlHelper.Period(period, 13) + "]";
+            string column = PeriodColumn(columnSet, period);
             SqlHelper.Execute("UPDATE InventoryWarehouse SET " + column + " = " + column + " " + SqlHelper.Sign(op) + " @p0 WHERE PartNumber = @p1 AND WareHouse = @p2",
                 value, partNumber, warehouse);
+        }
+
+        private static string PeriodColumn(string columnSet, string period)
+        {
+            return "[" + columnSet + SqlHelper.Period(period, 13) + "]";
+        }
+
+        /// <summary>
+        /// "[ValCost04] = 0, [QtySell04] = 0, ..." for every period column set, those of
+        /// CodeTypeFieldName first and then the fixed ones.
+        /// </summary>
+        private static string ZeroPeriodColumns(string period)
+        {
+            string[] fieldSets = Enum.GetNames(typeof(CodeTypeFieldName));
+            string[] assignments = new string[fieldSets.Length + FixedColumnSets.Length];
+            for (int i = 0; i < fieldSets.Length; i++)
+            {
+                assignments[i] = PeriodColumn(fieldSets[i], period) + " = 0";
+            }
+            for (int i = 0; i < FixedColumnSets.Length; i++)
+            {
+                assignments[fieldSets.Length + i] = PeriodColumn(FixedColumnSets[i], period) + " = 0";
+            }
+            return string.Join(", ", assignments);
         }
 
         /// <summary>
@@ -128,5 +163,22 @@
         {
             SqlHelper.Execute("DELETE FROM InventoryWarehouse WHERE PartNumber = @p0", partNumber);
         }
+
+        /// <summary>
+        /// Zeroes the period's columns of every period column set in all of the item's warehouse
+        /// rows, so the period can be booked again without adding to what is already there.
+        /// </summary>
+        public static void ClearInventoryWHPeriod(string partNumber, string period)
+        {
+            SqlHelper.Execute("UPDATE InventoryWarehouse SET " + ZeroPeriodColumns(period) + " WHERE PartNumber = @p0", partNumber);
+        }
+
+        /// <summary>
+        /// Zeroes the period's columns, like ClearInventoryWHPeriod, in every item's row of the warehouse.
+        /// </summary>
+        public static void ClearInventoryWHPeriodForWarehouse(string warehouse, string period)
+        {
+            SqlHelper.Execute("UPDATE InventoryWarehouse SET " + ZeroPeriodColumns(period) + " WHERE WareHouse = @p0", warehouse);
+        }
     }
 }
